A single malformed entry in the test stall spec can silently switch off every other entry, and some entries that can never stall anything still count as configured. A seconds value of "NaN" makes the whole spec unusable: no stall applies and the parse-only view used by tests throws. An entry whose kind is blank but which has more than one colon, such as ":MSFT_Partition:5", is kept. It makes the hook report itself active even though it can never match a label. Each bad entry should be skipped on its own, and the valid entries around it should still apply.

The parser splits the spec on commas and handles each part in the same loop body. It cuts at the last colon to get the seconds, rejects values that do not parse or that are `<= 0.0`, splits the rest at the first colon into kind and match, and adds an `Entry` whose delay is `TimeSpan.FromSeconds(Math.Min(seconds, 3600.0))`. The comments promise that an entry with no kind or with no positive number is skipped.

The numeric check has a hole. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the literal "NaN". Any comparison with NaN is false, so `seconds <= 0.0` does not reject it. `Math.Min(NaN, 3600.0)` is NaN, and `TimeSpan.FromSeconds` throws an `ArgumentException` for NaN. That exception does not stay with the one entry. In `Entries` the whole read sits inside a try whose catch replaces the result with an empty list and caches it. So "wmi:MSFT_Partition:NaN,wmi:5" currently gives no stalls at all until `Reset`, where the spec clearly asks for a 5-second wait on WMI queries. `Describe` calls `Parse` with no catch, so the same spec makes it throw instead of returning a list.

The kind check is also narrower than its comment says. `lastColon <= 0` only catches a colon at position 0 when it is the only one. ":MSFT_Partition:5" has its last colon further in, so it gets through. The first colon of "MSFT_Partition"'s prefix is then at index 0, and the kind comes out as an empty string. The entry is added. `Matches` returns false for an empty kind, so it can never stall anything. It still makes `IsActive` true, it triggers the "stall hook active" log line, and `Describe` lists it as "|MSFT_Partition|5". The same happens for " : x:5", because the outer trim leaves ": x:5".

I want each part judged on its own, so that a rejected part cannot affect the rest. I will move the per-entry work into a private `TryParseEntry(string part, out Entry entry)` that returns false for anything invalid. The loop in `Parse` will only add what that method accepts. Every rejection becomes an early `return false` where there is now a `continue`. It also reads as one rule per guard, which matches how the comments already describe the format.

One alternative is to wrap each loop iteration in a try/catch. That hides the cause and still keeps NaN out only by accident. The other is to leave `Entries` alone and rely on its catch, which is exactly the all-or-nothing behaviour that is wrong here. Rejecting NaN explicitly with `double.IsNaN(seconds) || seconds <= 0.0` handles it before it ever reaches `TimeSpan`. Every accepted value is then finite and positive, or infinite and clamped. Infinity does not need a separate rule: "Infinity" parses, is positive, and `Math.Min` turns it into 3600 seconds, which fits the existing clamp comment's intent. With NaN and non-positive values gone, the argument to `FromSeconds` always lies in (0, 3600], so nothing left in parsing can throw.

For the kind, I trim it before the check and reject an empty result. The trimmed value is also what goes into `Kind`, so " wmi :x:5" still yields kind "wmi" exactly as before. The match is trimmed as before, and an empty match still means "every label of this kind". Entries like "wmi:5" and "path:C:\x:3" must come out unchanged: kind wmi with empty match and 5 seconds, and kind path with match C:\x and 3 seconds.

Worked examples under the new lines: "wmi:MSFT_Partition:NaN,wmi:5" parses to one entry, wmi with empty match and 5 seconds. `For("wmi:root\cimv2:SELECT * FROM MSFT_Partition")` then returns 5 seconds where today it returns zero, and `Describe` returns "wmi||5" instead of throwing. ":MSFT_Partition:5,path:C:\x:3" today describes as "|MSFT_Partition|5" and "path|C:\x|3". Afterwards only "path|C:\x|3" remains. A spec made only of ":MSFT_Partition:5" no longer reports `IsActive`.

Other text has to follow. The class summary says unparseable entries mean "no stall". That is true per entry but reads as if it said something about the spec as a whole, so I will spell out that a bad entry is skipped and the others still apply. The comment under the catch in `Entries` presents a failure as something that empties the cache. That stays true for the gate and the spec read, but parsing no longer feeds that catch for bad entries. The comment should say that, so nobody later relies on the catch to clean up parse errors. The comment beside `lastColon <= 0` should point out that this guard only catches the single-colon case and that the blank-kind check further down covers the rest.

Callers such as the `For("netsh")` lookup and the bounded-wait helper receive the same delays for every spec that already parsed cleanly. Only specs with a NaN entry or a blank kind behave differently, and in those cases the new behaviour is what the documentation already promised. Nothing about the spec format, the environment variable, the file path or the first-match order changes.

A test should pin down four things through `Describe`. First, "wmi:NaN" yields an empty list without throwing. Second, "wmi:MSFT_Partition:NaN,wmi:5" yields exactly "wmi||5". Third, ":MSFT_Partition:5" and " : x:5" both yield nothing. Fourth, "wmi:Infinity" yields "wmi||3600". Through `SpecSource`, `GateOverride` and `Reset`, it should also check that `IsActive` is false for a spec containing only a blank-kind entry, and that `For` still returns the surviving entry's delay when a NaN entry comes before it.

@@ -23,7 +23,8 @@
     /// SPEC (the environment variable wins over the file):
     ///   DRALEREL_TEST_STALL or the first non-empty line of C:\Test\dralerel-stall.txt: "wmi:MSFT_Partition:15" --
     ///     <kind>:<match>:<seconds> -- several entries separated by commas, first match
-    ///     wins, unparseable entries mean "no stall".
+    ///     wins; an unparseable entry (no kind, or seconds that are not a positive number)
+    ///     stalls nothing and is skipped on its own, while the other entries still apply.
     /// </summary>
     public static class TestStall
     {
@@ -76,8 +77,9 @@
                     }
                 }
                 catch (Exception) { parsed = new List<Entry>(); }
-                // Whatever was parsed is cached, including an empty list after a failure, so a
-                // failed read means no stalls until Reset.
+                // Parse skips bad entries rather than throwing, so this catch only covers the gate
+                // and the spec read. Whatever was parsed is cached, including an empty list after
+                // such a failure, so a failed read means no stalls until Reset.
                 _entries = parsed;
                 return parsed;
             }
@@ -102,35 +104,47 @@
             if (string.IsNullOrWhiteSpace(spec)) return entries;
             foreach (var part in spec.Split(','))
             {
-                var trimmed = part.Trim();
-                // "<kind>:<match>:<seconds>" -- the seconds are ALWAYS the last colon chunk;
-                // one without a positive number is not a valid entry (no stall).
-                int lastColon = trimmed.LastIndexOf(':');
-                // With no colon, or only one at position 0, there is no kind, so entries like
-                // "wmi" or ":5" are skipped.
-                if (lastColon <= 0) continue;
-                double seconds;
-                // Splitting at the last colon lets the match itself contain colons: "path:C:\x:3"
-                // gives 3 seconds, kind path and match C:\x.
-                if (!double.TryParse(trimmed.Substring(lastColon + 1),
-                                     NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) continue;
-                // Zero or negative seconds drop the entry, just as an unparseable number did
-                // above.
-                if (seconds <= 0.0) continue;
-                var kindAndMatch = trimmed.Substring(0, lastColon);
-                int firstColon = kindAndMatch.IndexOf(':');
-                // "wmi:5" gives kind wmi and an empty match, and an empty match accepts every WMI
-                // label.
-                var kind = firstColon < 0 ? kindAndMatch : kindAndMatch.Substring(0, firstColon);
-                var match = firstColon < 0 ? "" : kindAndMatch.Substring(firstColon + 1);
-                entries.Add(new Entry
-                {
-                    Kind = kind.Trim(),
-                    Match = match.Trim(),
-                    Delay = TimeSpan.FromSeconds(Math.Min(seconds, 3600.0))   // clamp: a typo can't wedge a runner for longer than an hour
-                });
+                Entry entry;
+                // A bad entry is skipped on its own; it never costs the entries around it.
+                if (TryParseEntry(part, out entry)) entries.Add(entry);
             }
             return entries;
+        }
+
+        private static bool TryParseEntry(string part, out Entry entry)
+        {
+            entry = null;
+            var trimmed = part.Trim();
+            // "<kind>:<match>:<seconds>" -- the seconds are ALWAYS the last colon chunk;
+            // one without a positive number is not a valid entry (no stall).
+            int lastColon = trimmed.LastIndexOf(':');
+            // With no colon, or only one at position 0, there is no kind, so entries like
+            // "wmi" or ":5" are skipped here; a blank kind before further colons is caught below.
+            if (lastColon <= 0) return false;
+            double seconds;
+            // Splitting at the last colon lets the match itself contain colons: "path:C:\x:3"
+            // gives 3 seconds, kind path and match C:\x.
+            if (!double.TryParse(trimmed.Substring(lastColon + 1),
+                                 NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            // Zero or negative seconds drop the entry, just as an unparseable number did
+            // above. NaN parses under NumberStyles.Float and compares false against zero, so it
+            // is rejected explicitly; TimeSpan.FromSeconds would throw on it.
+            if (double.IsNaN(seconds) || seconds <= 0.0) return false;
+            var kindAndMatch = trimmed.Substring(0, lastColon);
+            int firstColon = kindAndMatch.IndexOf(':');
+            // "wmi:5" gives kind wmi and an empty match, and an empty match accepts every WMI
+            // label.
+            var kind = (firstColon < 0 ? kindAndMatch : kindAndMatch.Substring(0, firstColon)).Trim();
+            // A blank kind, as in ":MSFT_Partition:5" or " : x:5", could never match a label.
+            if (kind.Length == 0) return false;
+            var match = firstColon < 0 ? "" : kindAndMatch.Substring(firstColon + 1);
+            entry = new Entry
+            {
+                Kind = kind,
+                Match = match.Trim(),
+                Delay = TimeSpan.FromSeconds(Math.Min(seconds, 3600.0))   // clamp: a typo can't wedge a runner for longer than an hour
+            };
+            return true;
         }
 
         /// <summary>
